The player's start routine spells out the same clock steps more than once. The conversion from an archive offset to media time, with its seek, is written in full both for a file that is already open and for one that has just opened. The timeline aspect lookup is repeated as well, and pausing is coded separately for resume and for clicks. A future correction to one copy could easily miss the other and leave the two paths seeking differently. Each of these steps should be expressed once, with seeking, pausing, resuming and speed behaving exactly as today.

Start does two jobs at once. It wires up a playback session, and it also spells out the low-level clock operations that session needs. The second job is where the repetition is: the same expressions against PlaybackElement.Clock appear at several points, with small differences in layout that make them look less alike than they are.

The clearest case is seeking. When the requested path equals _currentPlay, the code divides model.FromInterval.TotalMilliseconds by timelineAspect, turns the result into a TimeSpan named delay, and calls SeekAlignedToLastTick from BeginTime. Once the natural duration is known, the same division and the same call appear again, squeezed into one long line. Both express one rule: an archive offset becomes media time by dividing by the aspect. If someone later adjusts that rule, say to round or bound the result, nothing in the code points them to the second copy.

The aspect lookup has the same shape. Both places call PlaybackProgress.GetPhysicalAspect with the current clock and the physical duration in milliseconds. The second call is not redundant, since the comment there says the aspect is recomputed once the clock knows its natural duration. So I keep both evaluations at the moments they happen now and share only the expression. Caching the value would be wrong, because the early answer may differ from the later one.

Pausing is the third case. The resume branch calls Pause and sets the flag; the click toggle has a nested if and else, each arm calling one controller method and assigning the opposite flag value. Ten lines there say only "flip the state". I want one small member that takes the desired state and picks Pause or Resume, so the toggle shrinks to asking for the opposite state and then recording it.

I considered moving the paused flag into a field so that the pause member could own it entirely. I decide against that: the flag is local to one Start call today, so each newly opened file gets its own. A field would need resetting at the right moment, which is a new way to go wrong in what should be a pure refactoring. Keeping the local and having the caller record the state preserves its lifetime. The flag is still assigned after the controller call, so if Pause or Resume throws, the recorded state stays as it was, just as now.

One difference between the two seeks must survive. After opening, the code seeks only when FromInterval is not TimeSpan.Zero, whereas the already-open path always seeks. That asymmetry makes sense: a clock on a freshly opened file has no need to move to zero, while one that is already playing must go back to the start if the model asks for it. I therefore leave the zero check at its call site instead of folding it into the shared seek, where it would silently break going back to the beginning of the open file.

With numbers: a FromInterval of 90 seconds and an aspect of 1.5 gives 90000 / 1.5, or 60000 milliseconds, so both present call sites seek to 60 seconds of media time. Under the new code both pass the 90-second offset and the aspect to the same member, which does the same division and seeks to the same 60 seconds. With a FromInterval of zero, the already-open path still seeks to zero and the just-opened path still skips the seek. For a click with paused true, today's code calls Resume and stores false; the new code asks for the state false, which calls Resume, and then stores false. The opposite click mirrors that with Pause and true.

The new members are private and Start keeps its signature, so nothing that derives from the player or binds to it has to change. I put them directly after the method that sets SpeedRatio, since that is already a small clock operation of the same sort. The worked example about 60 seconds and an aspect of 2 moves with the conversion it explains. The shared lookup declares a double result; the aspect is probably already a double, since it divides millisecond values and feeds the speed, but the declared return type of GetPhysicalAspect is worth confirming when this is built.

I leave the speed handling alone. The base speed of 1 / timelineAspect is a short expression, and the click handler deliberately does not touch the wheel's own value when it resets the speed, as the comment after the toggle begins to explain. Merging those would risk changing what a later wheel turn starts from, for very little gain.

A test would need a WPF dispatcher and a real clock, so the practical checks are behavioural. They should pin that a non-zero offset lands at the same media time whether the file was already open or has just been opened, and that a zero offset on an open file goes back to the start. They should also confirm that a player started with resume is paused, that the first click resumes it, and that the next click pauses it again.

@@ -124,6 +124,33 @@
                 return;
             PlaybackElement.Clock.Controller.SpeedRatio = scale;
         }
+        /// <summary>
+        /// Returns the aspect for the clock currently attached to the element. The value can change
+        /// once the natural duration is known, so it is looked up again after the media opens.
+        /// </summary>
+        private double GetTimelineAspect(PlaybackModel model)
+        {
+            return PlaybackProgress.GetPhysicalAspect(PlaybackElement.Clock, model.PhysicalDuration.TotalMilliseconds);
+        }
+        /// <summary>
+        /// Seeks the clock to an offset given in archive time. Worked example: an offset of 60 s
+        /// with an aspect of 2 seeks to 30 s of media time.
+        /// </summary>
+        private void SeekToArchiveOffset(TimeSpan offset, double timelineAspect)
+        {
+            var mediaTime = TimeSpan.FromMilliseconds(offset.TotalMilliseconds / timelineAspect);
+            PlaybackElement.Clock.Controller.SeekAlignedToLastTick(mediaTime, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
+        }
+        /// <summary>
+        /// Pauses or resumes the clock. The caller keeps the record of the current state.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (paused)
+                PlaybackElement.Clock.Controller.Pause();
+            else
+                PlaybackElement.Clock.Controller.Resume();
+        }
         protected void Start(PlaybackModel model, bool resume = false)
         {
             // A null model or a blank path switches IsOn off and leaves any existing playback
@@ -136,13 +163,10 @@
             IsOn = true;
             try
             {
-                var timelineAspect = PlaybackProgress.GetPhysicalAspect(PlaybackElement.Clock, model.PhysicalDuration.TotalMilliseconds);
+                var timelineAspect = GetTimelineAspect(model);
                 if (_currentPlay == model.Path)
                 {
-                    // Worked example: FromInterval 60 s with an aspect of 2 seeks to 30 s of media
-                    // time.
-                    var delay = TimeSpan.FromMilliseconds((model.FromInterval.TotalMilliseconds) / timelineAspect);
-                    PlaybackElement.Clock.Controller.SeekAlignedToLastTick(delay, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
+                    SeekToArchiveOffset(model.FromInterval, timelineAspect);
                     return;
                 }
                 CompositeTrack track = new CompositeTrack();
@@ -163,9 +187,9 @@
                     // Recomputes the aspect once the clock knows its natural duration, then seeks
                     // to the start offset. The base speed becomes 1/aspect, so an aspect of 2
                     // gives half speed.
-                    timelineAspect = PlaybackProgress.GetPhysicalAspect(PlaybackElement.Clock, model.PhysicalDuration.TotalMilliseconds);
+                    timelineAspect = GetTimelineAspect(model);
                     if (model.FromInterval != TimeSpan.Zero)
-                        PlaybackElement.Clock.Controller.SeekAlignedToLastTick(TimeSpan.FromMilliseconds(model.FromInterval.TotalMilliseconds / timelineAspect), System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
+                        SeekToArchiveOffset(model.FromInterval, timelineAspect);
                     scale = 1 / timelineAspect;
                     SetScale(scale);
                 }, e => LoggerEx.Log(e), track);
@@ -204,7 +228,7 @@
                 {
                     // On resume, playback starts paused, and paused records this for the click
                     // toggle below.
-                    PlaybackElement.Clock.Controller.Pause();
+                    SetPaused(true);
                     paused = true;
                 }
 
@@ -238,16 +262,8 @@
                     }
                     else
                     {
-                        if (paused)
-                        {
-                            PlaybackElement.Clock.Controller.Resume();
-                            paused = false;
-                        }
-                        else
-                        {
-                            PlaybackElement.Clock.Controller.Pause();
-                            paused = true;
-                        }
+                        SetPaused(!paused);
+                        paused = !paused;
                     }
                     // Each click resets speed to 1/timelineAspect. The wheel's scale variable
                     // keeps its previous value.
